A painter that changes the canvas for only part of a paint has to undo the change by hand: pop the clip, restore the saved state, set the old scale, translate back. If it returns early or throws in between, everything painted afterwards is clipped, scaled or shifted wrongly. Let painting code make each of these four changes so that it lasts for a C# using block and is undone when the block is left, however that happens. Undoing happens once only, and changes made this way inside another are undone first. Existing calls and host canvases must keep working unchanged.

The canvas offers four changes that a painter normally wants for only a stretch of its work. PushClip narrows drawing until PopClip, SaveState hands back a CanvasState for RestoreState, SetScale replaces the percentage that Scale reports, and Translate moves the drawing by x and y. All of them are abstract, and each leaves the second half to the caller. Nothing in these members ties the undoing to the doing, so the pairing exists only as long as every painter remembers it.

The weakness shows on any path that does not reach the closing call. The comment on PushClip says it outright: drawing is clipped until the clip is popped again. If a painter pushes a clip and then returns early because there is nothing to paint, or something it calls throws, the clip stays for whoever paints next. The selection renderer calls PopClip itself, so this manual pairing is how painting code works today.

Scale is worse in one respect, because there is no counterpart to call at all. Suppose Scale returns 100 and a painter calls SetScale with 150. To get back it must have read 100 beforehand, kept it in a local and passed it to SetScale later. If it leaves before that last call, the scale stays at 150. Translate is similar: a move by 10 and 20 is only taken back by another call with -10 and -20, which the painter has to spell out.

C# already has a construct for work that must happen on every way out of a block, namely using with an IDisposable. So I want each of the four changes to be available as something that makes the change at once and returns an object whose disposal undoes it. A painter then writes the rectangle or percentage once, at the top of the block, and cannot forget the other half.

I put the four new members on Canvas as ordinary methods built from the abstract ones, rather than as further abstract members. A host implements this class, and the view tests derive a canvas of their own too; an extra abstract member would stop each of those from compiling until it was filled in. OpenClip, OpenState, OpenScale and OpenTranslation need nothing from a host that it does not supply already, and the existing members keep their signatures.

One alternative is to save and restore the whole state for every case, since StateParts.All suggests a broad snapshot. I do not rely on that, because what a host puts into its saved state is its own matter, and I have no ground to assume that the clip or the scale is included. Undoing each change with its own counterpart makes no such assumption: PopClip for a clip, SetScale with the earlier value for a scale, and the opposite Translate for a move.

The object itself can be one small sealed class, CanvasScope, holding an action to run. Four subclasses would avoid the delegate but repeat the same bookkeeping four times. The price is a small allocation for each scope, plus a captured value or two for state, scale and translation. For a change that surrounds a group of drawing calls I find that acceptable; a painter that needs to avoid it in a tight loop can still use the paired calls directly.

Disposing twice has to be harmless. A clip is the clearest case: if a painter disposes the scope early and the using block disposes it again, a second PopClip would remove a clip that belongs to someone else. The scope therefore clears its action before running it and counts as open only while it has one. The second Dispose finds it closed and makes no call on the host.

Order matters as well, because clips behave like a stack. If an outer scope were closed while an inner one was still open, a plain PopClip would take off the inner clip, and the inner scope would later take off the outer one. Nested using blocks never do this, but a scope kept in a variable can. So the canvas remembers the innermost open scope, each scope knows the one outside it, and closing a scope first closes everything opened inside it.

As an example, take a canvas whose Scale is 100. A painter opens a clip, then opens a scale of 150 inside it, and disposes the clip scope first. The canvas sees that the scale scope is innermost, calls SetScale with 100, then calls PopClip, and only then is the clip scope closed. When the painter gets round to disposing the scale scope, nothing happens. With the direct calls, PopClip alone would have left the scale at 150.

Failures fall out sensibly. Each opening method makes its change before it registers a scope, so if PushClip or SaveState throws, no scope exists and nothing is undone that was never done. When closing, the scope leaves the chain before its action runs. If the host throws there, the exception reaches the painter, that scope is not tried a second time, and an enclosing using block still closes its own scope afterwards.

Two limits are worth knowing. The canvas tracks only what is opened as a scope, so a bare PushClip inside a clip scope still needs its own PopClip before the scope ends; otherwise the scope pops that one instead of its own. Likewise, the opposite move puts a translation back only if the scale is the same at both ends. That holds when an inner scale is opened as a scope, since it is undone first. Rounding in the doubles is probably negligible for screen positions.

The class comment should mention the new way of working, since it is where someone writing a painter learns what the canvas is for. The remark about disposal there concerns the surface as a whole and stays as it is. I do not move existing painters over here: that belongs to their own files, and each one has to be checked for where its clip or state really ends.

Tests should use a canvas that records its calls. Leaving a using block normally, by return and by exception should each give exactly one PopClip. A scale opened at 150 over 100 should record SetScale with 150 and then 100, and a translation by 10 and 20 should be followed by one of -10 and -20. RestoreState should receive the very object SaveState returned. Two more cases pin down the double disposal and the outer scope closed before the inner.

@@ -3,9 +3,16 @@
 /// <summary>
 /// The host's drawing surface: the host implements it and paints what the views ask
 /// for. It is disposed when a surface made for measuring is no longer needed.
+/// A clip, a scale, a translation or a saved state that is meant for a part of a paint
+/// only can be opened as a scope, which undoes it when the scope is disposed.
 /// </summary>
 internal abstract class Canvas : System.IDisposable
 {
+    /// <summary>
+    /// The innermost scope still open, or null when there is none.
+    /// </summary>
+    private CanvasScope openScope;
+
     internal abstract DeviceContext GetDeviceContext();
 
     /// <summary>
@@ -17,9 +24,27 @@
 
     internal abstract void RestoreState(CanvasState state);
 
+    /// <summary>
+    /// Saves the state now, and restores it when the scope is disposed.
+    /// </summary>
+    internal CanvasScope OpenState(StateParts parts)
+    {
+        CanvasState state = SaveState(parts);
+        return OpenScope(() => RestoreState(state));
+    }
+
     internal abstract void Translate(double x, double y);
 
     /// <summary>
+    /// Translates now, and translates back when the scope is disposed.
+    /// </summary>
+    internal CanvasScope OpenTranslation(double x, double y)
+    {
+        Translate(x, y);
+        return OpenScope(() => Translate(-x, -y));
+    }
+
+    /// <summary>
     /// The brush of a system color.
     /// </summary>
     internal abstract CanvasBrush GetSystemBrush(SystemColor color);
@@ -55,6 +80,16 @@
 
     internal abstract void SetScale(int percent);
 
+    /// <summary>
+    /// Sets the scale now, and sets the one before it when the scope is disposed.
+    /// </summary>
+    internal CanvasScope OpenScale(int percent)
+    {
+        int previous = Scale();
+        SetScale(percent);
+        return OpenScope(() => SetScale(previous));
+    }
+
     internal abstract bool IsVisible(PixelRect bounds);
 
     /// <summary>
@@ -64,6 +99,15 @@
 
     internal abstract void PopClip();
 
+    /// <summary>
+    /// Clips drawing to a rectangle now, and pops the clip when the scope is disposed.
+    /// </summary>
+    internal CanvasScope OpenClip(PixelRect bounds)
+    {
+        PushClip(bounds);
+        return OpenScope(PopClip);
+    }
+
     internal abstract CanvasPen GetPen(PenKind kind);
 
     /// <summary>
@@ -102,6 +146,30 @@
     }
 
     internal abstract void FillPath(CanvasBrush brush, CanvasPath path);
+
+    // ---- The scopes: what a part of a paint changes and gives back.
+
+    /// <summary>
+    /// Opens a scope inside the innermost one still open.
+    /// </summary>
+    private CanvasScope OpenScope(System.Action undo)
+    {
+        openScope = new CanvasScope(this, openScope, undo);
+        return openScope;
+    }
+
+    /// <summary>
+    /// Closes a scope of this canvas, after the scopes still open inside it.
+    /// </summary>
+    internal void CloseScope(CanvasScope scope)
+    {
+        while (scope.IsOpen())
+        {
+            CanvasScope innermost = openScope;
+            openScope = innermost.Outer();
+            innermost.Undo();
+        }
+    }
 }
 
 /// <summary>
@@ -117,6 +185,40 @@
     internal int Zoom() { return zoom; }
 
     internal void SetZoom(int value) { zoom = value; }
+}
+
+/// <summary>
+/// A change of the canvas that lasts until the scope is disposed. Disposing it again
+/// does nothing.
+/// </summary>
+internal sealed class CanvasScope : System.IDisposable
+{
+    private readonly Canvas canvas;
+    private readonly CanvasScope outer;
+    private System.Action undo;
+
+    internal CanvasScope(Canvas canvas, CanvasScope outer, System.Action undo)
+    {
+        this.canvas = canvas;
+        this.outer = outer;
+        this.undo = undo;
+    }
+
+    internal bool IsOpen() { return undo != null; }
+
+    internal CanvasScope Outer() { return outer; }
+
+    internal void Undo()
+    {
+        System.Action action = undo;
+        undo = null;
+        action();
+    }
+
+    public void Dispose()
+    {
+        canvas.CloseScope(this);
+    }
 }
 
 internal enum StateParts { All }
